Field and key-field groups in templates repeat the same text for every field, so a composite key condition or argument list ends up with a stray `&&` or comma. Template authors should be able to write `$Separator:text$` in such a group and get the text only between fields.

Both group handlers start every iteration from the same `baseStr`, and nothing in the loop records whether a field is the first. Any joining text in the body therefore comes out once per field, which is one time too many. With key fields OrderId and LineNo and the body ` && x.$FieldName$ == $FieldName$`, the output begins with an unwanted ` && `, and moving the operator to the end only moves the surplus there. A table with a single key column can simply omit the operator, but then the same template is wrong for a composite key.

I want the template to state the joining text itself, because a comma suits an argument list while a condition needs `&&`. The text goes before every field except the first, not after every field except the last. That way a simple `isFirst` flag is enough, and I need neither a count nor a comparison with the last element of the collection. With the body `$Separator: && $x.$FieldName$ == $FieldName$`, the first pass starts from `x.$FieldName$ == $FieldName$` and the second from ` && x.$FieldName$ == $FieldName$`. Once the names are filled in, that reads `x.OrderId == OrderId && x.LineNo == LineNo`.

I resolve the separator on the body before the other tags are matched, in one helper that both handlers share. It walks all tags with `_REPLACE_TAG` and returns the others unchanged. A dedicated pattern searching for `$Separator:` alone could mistake the closing dollar of a neighbouring tag for an opening one when the literal word follows it. Comparing the start of each whole match avoids that.

A body without the new tag comes back from the helper as it went in, so existing templates keep their output. `$Separator:$` with no text yields an empty string for every field, since the substring length is then zero. Spaces inside the tag are kept, which matters for operators. Tests should pin down one, two and three fields in both groups, a separator used twice in one body, and a separator directly next to another tag.

@@ -314,9 +314,11 @@
             var aRegex = new Regex(_REPLACE_TAG);
             // The group body is read once and copied afresh for each field, in table field order.
             var baseStr = sr.ReadToEnd();
+            var isFirst = true;
             foreach (var fieldData in tableData.Fields)
             {
-                string replaceString = baseStr;
+                string replaceString = _SeparatorReplace(baseStr, isFirst);
+                isFirst = false;
                 var resultMatches = aRegex.Matches(replaceString);
                 foreach (var item in resultMatches)
                 {
@@ -350,11 +352,13 @@
             //ﾌﾟﾗｲﾏﾘｰｷｰ一覧
             var aRegex = new Regex(_REPLACE_TAG);
             var baseStr = sr.ReadToEnd();
+            var isFirst = true;
             // First() throws InvalidOperationException when the table has no index; the first
             // index is taken as the key, as in FieldAttributeTextGet.
             foreach (var fieldData in tableData.Indexes.First().Fields)
             {
-                string replaceString = baseStr;
+                string replaceString = _SeparatorReplace(baseStr, isFirst);
+                isFirst = false;
                 var resultMatches = aRegex.Matches(replaceString);
                 foreach (var item in resultMatches)
                 {
@@ -374,6 +378,19 @@
             }
         }
 
+        /// <summary> 区切りタグ置換(括りタグ内用) </summary>
+        private static string _SeparatorReplace(string baseStr, bool isFirst)
+        {
+            // "$Separator:text$" gives text before every field but the first. All tags are matched
+            // and the others returned as they are, so neighbouring $...$ pairs are not split.
+            const string separatorTag = "$Separator:";
+            return Regex.Replace(baseStr, _REPLACE_TAG, x =>
+            {
+                if (!x.Value.StartsWith(separatorTag, StringComparison.Ordinal)) return x.Value;
+                return isFirst ? "" : x.Value.Substring(separatorTag.Length, x.Value.Length - separatorTag.Length - 1);
+            });
+        }
+
         /// <summary> 単タグ置換 </summary>
         /// <param name="sw">output先stream</param>
         /// <param name="tag">タグ文字列(ディレクティブ含む)</param>
